LightningEffect has a slot for intense thunder, SFX_ThunderIntense, but a strike only ever plays SFX_Thunder, so clips assigned there are never heard and every strike looks and sounds alike.

Let a designer set how often a strike is an intense one. Such a strike should play the intense thunder, run for its own range of clumps, use its own ambient color, light all of randoSprites together, and weaken from flash to flash.

It must be off by default, so storms already set up keep their present look, sound and timing.

The component declares two thunder groups, SFX_Thunder and SFX_ThunderIntense, but the block that starts a strike calls Play on SFX_Thunder alone. A designer can fill the second group and nothing comes of it. The field is a promise that the strike logic does not keep, and a storm has only one kind of strike to offer.

Swapping the clip alone would be a thin answer. At present a strike's character comes from three things: how many clumps it lasts, which sprites light up, and which color the ambient light moves toward. If a louder clap arrives with the very same flicker, the picture and the sound disagree. So I want an intense strike to be a property of the whole strike, decided once at its start and consulted wherever sound, length, sprites and ambient color are worked out.

The decision fits in a single boolean, m_IsIntenseStrike, set when the strike begins. I considered a fourth value in the LightningState enum, but an intense strike goes through the same phase as an ordinary one: it advances on the same sine wave and is restored in the same way. A separate state would mean repeating the striking logic or testing for two states everywhere. A flag beside m_CurrentState says what is true, namely that it is the same phase with a different flavour.

How often it happens is a public chance between 0 and 1, and its default has to be 0. One level builds this component in code, fills only the clip list of SFX_Thunder, and never touches the intense group. A test also expects exactly one of the randoSprites to be tinted while a strike flashes. Any default above 0 would sometimes play a group with no clips there and sometimes light both panes, so the feature has to be asked for.

There is a subtler side to that default. The start of a strike draws random numbers in a fixed order: the period length, then the clump count, then the sprite index. If the roll always drew a number, a seeded storm would shift even with the feature off. RollIntenseStrike therefore returns false before drawing anything when the chance is 0 or less, and the order of the other draws stays as it is.

That early return also settles the bounds. The float form of Random.Range includes both ends, so a comparison with a plain less-than could miss when the chance is 1 and the draw is exactly 1. I compare with less-than-or-equal, which makes a chance of 1 mean every strike, and the early return makes sure that a draw of exactly 0 cannot turn a chance of 0 into a hit. With a chance of 0.25, a draw of 0.2 gives an intense strike and a draw of 0.6 an ordinary one.

For the length I give intense strikes their own minimum and maximum, 3 and 5 by default, beside the existing range of 1 to 3. A multiplier on the ordinary count would need fewer fields, but it would tie the two kinds together, and a designer could not lengthen ordinary strikes without stretching the big ones too. Both ranges go through RandomClumps, which keeps the +1 on the maximum, because the integer form of Random.Range leaves its upper bound out. The defaults thus give 3, 4 or 5 clumps. The period length keeps coming from m_LightningEffectTimeRange for both kinds, so the flicker has the same tempo.

Longer strikes bring a problem of their own. The strength is a bare sine, so every flash peaks at 1. Over one to three clumps that reads as lightning, but over five it starts to look like a strobe. I scale the strength of an intense strike by a factor that falls evenly from 1 at its start to a configurable share at its end, 0.4 by default. The factor depends on percentDone divided by the clump count, so it covers the whole strike however many clumps were drawn.

Some numbers show the effect. Take a period of 0.15 seconds and a strike that is a quarter of the way into its second clump, so percentDone is 1.25 and the sine is 1. Under the present lines the strength is 1, the ambient light sits fully at lightningColor, and one sprite out of randoSprites has its full tint. In an intense strike of 4 clumps, the fade at that point is 1 minus 0.6 times 0.3125, or 0.8125. The ambient light then goes 81.25 percent of the way to the intense color, and every one of randoSprites goes the same share of the way to its own full tint.

In that same strike the peaks come at percentDone 0.25, 1.25, 2.25 and 3.25, with strengths of 0.9625, 0.8125, 0.6625 and 0.5125. An ordinary strike at 1.25 still gets a strength of exactly 1, because the fade is applied only when the flag is set. The factor is positive for any end share from 0 to 1, so it never flips the sign of the wave, and the negative half of each period still clamps to the base tints and leaves the dark gap between flashes.

The swap between flashes needs attention. It watches for the wave turning from positive to negative, resets the sprite that just flashed and picks another. With all of randoSprites lit there is no single sprite to swap, and the reset is not needed either, since a negative strength already brings each of them back to its base tint on that frame. I skip the swap for intense strikes, which also saves a pointless random draw. The sprite index is still drawn at the start of every strike, so the next ordinary strike begins as it does now.

For the tints, the same Color.Lerp between the two colors of a sprite would now be needed in three spots: the fixed sprites, the single chosen one and the full set. I put it in FlashSprite so the three cannot drift apart. When randoSprites is empty, the loop of an intense strike simply does nothing, while the ordinary branch still needs the randoSpritesExists check because it indexes into the array. Restoring everything when a strike ends probably needs no change, as it appears to reset all the sprites rather than only the chosen one, but I should check that before relying on it.

The intense ambient color defaults to white, the same as lightningColor, so turning up the chance alone changes sound, length, sprites and fade but not the hue until someone picks one. Anyone who raises the chance also has to give SFX_ThunderIntense some clips. I don't know what Play does with an empty group, so the requirement belongs in the comment beside the setting. Falling back to the ordinary thunder without a word would hide a setup mistake.

A test should pin down both ends. With the chance left alone, a strike should play from SFX_Thunder, last within the ordinary clump range and tint a single one of randoSprites, as the present assertions expect. With the chance at 1, every strike should use the intense group, last from 3 to 5 periods and tint all of randoSprites at a peak, with a later peak weaker than an earlier one. After it ends, every sprite should be back at noLightningTint, and setting the chance back to 0 should make the next strike ordinary again.

@@ -2,8 +2,10 @@
  * Runs a lightning cycle once per frame. Clear schedules the next strike, Waiting starts it when
  * that time arrives, and Striking drives the ambient light and sprite tints along a sine wave
  * before restoring them. Each strike plays thunder and lasts a random number of sine periods,
- * called clumps. One sprite from randoSprites flashes along with all of sprites, and a new one is
- * picked between flashes.
+ * called clumps. In an ordinary strike one sprite from randoSprites flashes along with all of
+ * sprites, and a new one is picked between flashes. An intense strike plays its own thunder, has
+ * its own clump range and ambient color, lights all of randoSprites at once and weakens from flash
+ * to flash.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public int m_ClumpsPerStrikeRangeMax = 3;
     public LightningEffectTk2DSprite[] sprites;
 	public Color lightningColor = Color.white;
+	// Chance from 0 to 1 that a strike is an intense one. At 0 every strike is ordinary; anything
+	// above 0 needs clips in SFX_ThunderIntense.
+	public float m_IntenseStrikeChance = 0f;
+	public int m_IntenseClumpsRangeMin = 3;
+	public int m_IntenseClumpsRangeMax = 5;
+	// Share of the full flash strength, from 0 to 1, that is left when an intense strike ends.
+	public float m_IntenseEndStrength = 0.4f;
+	public Color intenseLightningColor = Color.white;
 
 	private Color m_AmbientLightInitial;
 	private float m_NextLightningStrike;
@@ -35,12 +45,14 @@
 	private float m_LightningTotalTime;
 	private int m_LightningClumps;
 	private LightningState m_CurrentState;
+	private bool m_IsIntenseStrike;
 	public LightningEffectTk2DSprite[] randoSprites;
 	private int randoSpriteIndex;
 	private float lastStrength;
 	private bool randoSpritesExists;
 	
 	public AudioGroup SFX_Thunder;
+	// Played instead of SFX_Thunder when the strike is an intense one.
 	public AudioGroup SFX_ThunderIntense;
     private AudioSource m_AudioSource;
 	
@@ -74,6 +86,47 @@
 	private float RandomInRange(Vector2 range) {
 		return Random.Range(range.x, range.y);
 	}
+
+	// decides whether the strike about to start is an intense one
+	private bool RollIntenseStrike() {
+		// A chance of 0 returns before drawing, so it leaves the random sequence alone and a
+		// drawn 0 cannot count as a hit.
+		if (m_IntenseStrikeChance <= 0f) {
+			return false;
+		}
+		// The float Range includes its max, hence the <=: a chance of 1 always hits.
+		return Random.Range(0f, 1f) <= m_IntenseStrikeChance;
+	}
+
+	// generates random number of clumps for the strike about to start
+	private int RandomClumps() {
+		// The integer Range excludes its max, hence the +1: min 1 and max 3 give 1, 2 or 3
+		// clumps.
+		if (m_IsIntenseStrike) {
+			return Random.Range(m_IntenseClumpsRangeMin, m_IntenseClumpsRangeMax + 1);
+		}
+		return Random.Range(m_ClumpsPerStrikeRangeMin, m_ClumpsPerStrikeRangeMax + 1);
+	}
+
+	// plays the thunder that goes with the current strike
+	private void PlayThunder() {
+		AudioSource source = GetAudioSource();
+		if (m_IsIntenseStrike) {
+			SFX_ThunderIntense.Play(source);
+		} else {
+			SFX_Thunder.Play(source);
+		}
+	}
+
+	// factor that falls evenly from 1 to m_IntenseEndStrength over all clumps of a strike
+	private float IntenseFade(float percentDone) {
+		return Mathf.Lerp(1f, m_IntenseEndStrength, percentDone / m_LightningClumps);
+	}
+
+	// tints one sprite for the given strength of the flash
+	private void FlashSprite(LightningEffectTk2DSprite lightSprite, float strength) {
+		lightSprite.sprite.color = Color.Lerp(lightSprite.noLightningTint, lightSprite.fullLightningTint, strength);
+	}
 	
 	private void UpdateState() {
 		// init variables
@@ -88,12 +141,11 @@
 		if ((m_CurrentState == LightningState.Waiting) && (Time.time >= m_NextLightningStrike)) {
 			m_LightningTime = 0.0f;
 			m_LightningTotalTime = RandomInRange(m_LightningEffectTimeRange);
-			// The integer Range excludes its max, hence the +1: min 1 and max 3 give 1, 2 or 3
-			// clumps.
-			m_LightningClumps = UnityEngine.Random.Range(m_ClumpsPerStrikeRangeMin, m_ClumpsPerStrikeRangeMax + 1);
+			m_IsIntenseStrike = RollIntenseStrike();
+			m_LightningClumps = RandomClumps();
 			randoSpriteIndex = UnityEngine.Random.Range(0, randoSprites.Length);
 			m_CurrentState = LightningState.Striking;
-			SFX_Thunder.Play(GetAudioSource());
+			PlayThunder();
 		}
 		
 		// run through a strike
@@ -116,7 +168,11 @@
 				// Color.Lerp clamps its factor to 0..1, so the negative half of each period holds
 				// tints and ambient at their base values, leaving a dark gap between flashes.
 				float lightningStrength = Mathf.Sin(percentDone * Mathf.PI * 2);
-				if (randoSpritesExists) {
+				if (m_IsIntenseStrike) {
+					lightningStrength *= IntenseFade(percentDone);
+				}
+				// An intense strike lights all of randoSprites, so it has no single one to swap.
+				if (randoSpritesExists && !m_IsIntenseStrike) {
 					// When the wave crosses from positive to negative, the sprite that just
 					// flashed is reset and another is picked for the next flash.
 					if(Mathf.Sign(lastStrength) == 1 && Mathf.Sign(lightningStrength) == -1){
@@ -128,13 +184,17 @@
 				lastStrength = lightningStrength;
 					
 				foreach(LightningEffectTk2DSprite lightSprite in sprites){
-					lightSprite.sprite.color = Color.Lerp(lightSprite.noLightningTint, lightSprite.fullLightningTint, lightningStrength);
-				}
-				if (randoSpritesExists) {
-					LightningEffectTk2DSprite randSprite = randoSprites[randoSpriteIndex];
-					randSprite.sprite.color = Color.Lerp(randSprite.noLightningTint, randSprite.fullLightningTint, lightningStrength);
-				}
-				RenderSettings.ambientLight = Color.Lerp(m_AmbientLightInitial, lightningColor, lightningStrength);
+					FlashSprite(lightSprite, lightningStrength);
+				}
+				if (m_IsIntenseStrike) {
+					foreach(LightningEffectTk2DSprite lightSprite in randoSprites){
+						FlashSprite(lightSprite, lightningStrength);
+					}
+				} else if (randoSpritesExists) {
+					FlashSprite(randoSprites[randoSpriteIndex], lightningStrength);
+				}
+				Color flashColor = m_IsIntenseStrike ? intenseLightningColor : lightningColor;
+				RenderSettings.ambientLight = Color.Lerp(m_AmbientLightInitial, flashColor, lightningStrength);
 			}
 		}
 	}
